Inserting a 2D/3D entry leaves the shared index field holding whatever value it had before, usually that of an older row. Any update or delete that follows the insert then targets the wrong row. After a successful insert, the current record should point at the newly created row.

The class keeps one shared current record in static fields. `UpdateSyncId`, `UpdateRecord` and `DeleteRecord` all address their row through `iIndex`. `InsertRecord` leaves `F_INDEX` out of the statement so the database assigns it, and its own comment says `iIndex` is not updated. After an insert, the fields therefore describe the new row's text, sync id and picture, but the index still belongs to an older record.

Here is an example. A `FindRecord` call has loaded `iIndex = 7`, and the caller then inserts a new row that receives `F_INDEX = 12`. Today `iIndex` stays 7, so a following `DeleteRecord` runs `DELETE FROM T_2D3D WHERE F_INDEX = 7` and removes the wrong entry. With the change, `iIndex` becomes 12 right after the insert, and the delete targets the new row.

The file already suggests one way to get the index: `GetLastNr` reads the AUTOINCREMENT counter from SQLITE_SEQUENCE. That counter is table-wide, though, and it only matches `F_INDEX` if `F_INDEX` is the autoincrement column, which is probable but not certain. I prefer to ask for `F_INDEX` of the row whose ROWID equals `last_insert_rowid()`. That value is specific to the connection and reads the column itself, so it is right whether or not `F_INDEX` aliases the rowid. I run this query on the same `dataBase` connection straight after `ExecuteNonQuery`.

Once `ExecuteNonQuery` has succeeded, the row exists. A failure in the index lookup should not make `InsertRecord` return false, because a caller might then insert the same entry again. So I give the lookup its own inner try that only logs, and `iIndex` keeps its old value in that case. If the scalar comes back null or `DBNull`, `iIndex` is left alone as well. A failed insert still returns false and still leaves `iIndex` untouched. The comment in `InsertRecord` becomes wrong, so I rewrite it, and I document on the field that inserts now set it. Existing callers that insert and then only check the result keep working unchanged. A test should insert into a table that already has rows, check that `iIndex` equals the new row's `F_INDEX`, and check that a following `UpdateRecord` changes only that row.

@@ -16,6 +16,9 @@
   class Table2D3D
   {
     //Felder fuer Tabelle T_2D3D
+    /// <summary>
+    /// Index of the current record. InsertRecord sets it to the index of the row it has just added.
+    /// </summary>
 		public static int 		iIndex;
     /// <summary>
     /// Trimmed on load; an empty string when the column is NULL.
@@ -186,7 +189,8 @@
     {
       UniCommand command = dataBase.CreateCommand();
 
-			// F_INDEX is left out so the database assigns it. iIndex is not updated by this call.
+			// F_INDEX is left out so the database assigns it. After a successful insert iIndex is set
+			// to the new row's index, so later updates and deletes address that row.
 			command.CommandText = "INSERT INTO T_2D3D(F_SYNCID, F_TEXT, F_BILD) "+
                                 "VALUES(:F_SYNCID, :F_TEXT, :F_BILD)";
 
@@ -197,6 +201,15 @@
       try
 			{
 			  command.ExecuteNonQuery();
+
+        // The row exists now; a failed lookup of its index is only logged and keeps iIndex as it was.
+        try
+        {
+          object oIndex = new UniCommand("SELECT F_INDEX FROM T_2D3D WHERE ROWID = last_insert_rowid();", dataBase).ExecuteScalar();
+          if (oIndex != null && oIndex != DBNull.Value)
+            iIndex = Convert.ToInt32(oIndex);
+        }
+        catch (Exception eIndex) { Procs.WriteErrorLog(eIndex); }
 			}
 			catch (Exception e)
 			{
